Input elements treat only the checked setting as an on/off attribute. A disabled or readonly setting is left to the general attribute text, where a value of false still ends up on the tag, and HTML counts the mere presence of such an attribute as on. A field modelled as not disabled can therefore come out disabled. When either setting is true, in any capitalisation, the tag should carry the bare word, placed after the other attributes. When it is false, the attribute should be absent. Any other value, and everything about checked, should stay as it is.

constructExpression asks the base builder for the attribute text, naming "checked" in the call, and then writes that one attribute itself. If the token data holds checked with the value true in any capitalisation, a bare checked goes on the end of the text. Any other value leaves the word out. That is the right treatment for an HTML boolean attribute, where presence means on and absence means off.

An input has other attributes of that kind, and disabled and readonly are the two that matter most on a form. Nothing in the method mentions them, so whatever the base builder does with them reaches the tag untouched. The example in the comment, type=c, suggests that the builder writes token entries as name=value, so a disabled token of false probably becomes disabled=false.

That text is wrong in a quiet way. A browser does not read the value of disabled; it only looks for the attribute. So disabled=false switches the field off, and a field that is switched off is not submitted with the form either. readonly=false has the same fault: the user cannot type into a field that is modelled as editable. The markup looks sensible to whoever reads it, which makes the mistake hard to spot.

The tidy answer would be to have the base builder leave out all three names, as it does for checked. The only call I have to go on passes a single string, and I do not know that it accepts several names or a list. Guessing at another signature is not acceptable, and changing the base would reach the other item writers that probably share it. I therefore keep the call exactly as it is and correct the text it returns.

Correcting the text means finding an attribute in it safely. A plain search for the word disabled would also hit value="not disabled yet" and damage the value. So I walk the text attribute by attribute with a regular expression that takes a name and, if there is one, its value: double quoted, single quoted, or running up to the next white space. Only the name is compared, so words inside a quoted value are consumed along with that value and never considered.

Which values to act on needs care. For checked, everything except true means no attribute, and that rule stays. I do not want to carry it over to disabled and readonly, because today a value such as disabled=disabled gives a field that really is disabled, and dropping it would turn the field back on. So true gives the bare word, false takes the attribute out, and an empty or unfamiliar value leaves the base text alone. A missing token also leaves it alone.

Take base text type=c disabled=false with a disabled token of false. Under the present lines nothing tests disabled, so the result is <input type=c disabled=false>, which a browser shows as a disabled field. Under the new lines the token matches false, the attribute is cut together with the space before it, and the result is <input type=c>.

Take base text type=c readonly=TRUE with readonly set to TRUE and checked set to true. Today this gives <input type=c readonly=TRUE checked>. Afterwards checked is appended first, then readonly=TRUE is taken out and the bare word goes on the end, giving <input type=c checked readonly>. The browser treats both alike; the gain is that all three settings are now written in one form. With only checked present, the outcome is still <input type=c checked>, or <input checked> when the base text is empty.

Spacing is the other detail. Cutting from the middle must leave one space between the neighbours, and cutting from either end must leave none. The cut trims the text on both sides and joins the two parts with a single space only when both are non-empty. Appending follows the existing rule for checked: a space before the word if there is already text, otherwise the word alone. Both settings can be present at once, and each is handled in turn, disabled before readonly.

The scan has a limit. A double quoted value that itself holds a double quote, as embedded server script might, ends early for the pattern, and the rest is read as further attributes. Teaching it script syntax would make it much harder to follow, and it only runs when disabled or readonly is true or false, so inputs without those settings are never exposed. It also cuts only the first attribute of the name, which is enough as long as the builder writes each token once.

The token test now serves three names and two values, so it becomes one small helper with the same conditions as before: token data present, key present, value not null, comparison in upper case. The page code writer creates this class with an input, the tagged text and itself, and neither the constructor nor the signature of constructExpression changes, so that code is unaffected. The comments need to mention the two extra attributes, since they speak only of checked at the moment.

Tests should pin the checked cases first, because they must not move: true, TRUE, another value, and empty base text. Then, for disabled and readonly, they should cover true, false, an unfamiliar value and a missing token, with the attribute at the start, middle and end of the text. One case should use value="not disabled yet" disabled="false" and expect <input value="not disabled yet">, which proves that quoted text survives. It still has to be checked that the base builder writes these tokens under the same names that the token data uses; if it writes none at all, true still adds the word and false changes nothing.

@@ -2,9 +2,11 @@
  * Writes an HTML input element inside its parent form. itemAdded finds the form's Update and
  * Insert tags written by WmCodeWriterForm, takes the prefill at the start of the form's start tag
  * and puts the input on a new line at the end of the Insert tag; constructExpression adds a bare
- * checked attribute when the token data asks for it.
+ * checked attribute when the token data asks for it, and turns true or false disabled and readonly
+ * settings into a bare attribute or none.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using com.rational.rose; //we use the interfaces at the moment
@@ -37,6 +39,13 @@
 		private const string m_tagStringInputStart = "<input ";
 
 		private const string m_tagStringStartEnd = ">";
+
+		// On/off attributes that the base builder writes like any other attribute
+		private static readonly String[] m_bareAttributes = { "disabled", "readonly" };
+
+		// One attribute: a name and, if present, its quoted or unquoted value
+		private static readonly Regex m_attributePattern =
+			new Regex( @"(?<name>[^\s=]+)(\s*=\s*(""[^""]*""|'[^']*'|\S*))?" );
 
 		////Constructors
 		////////////////////////////////////////////////
@@ -72,33 +81,32 @@
 		public override ItemExpression constructExpression()
 		{
 			// "checked" is passed to the base builder, and the attribute itself is then written
-			// here as a bare word.
+			// here as a bare word. The names in m_bareAttributes are not passed, so their text is
+			// corrected afterwards.
 			ItemExpression expression = base.constructExpression( "checked" );
 			String start = expression.Expression;
 
 			//// See if the accessor item needs a checked attribute
-			ITokenData tokenData = m_item.TokenData;
-			String tagValue;
+			// Any capitalisation of true counts. Example: base text type=c with checked TRUE
+			// gives <input type=c checked>, empty base text gives <input checked>, and a
+			// missing or other value leaves <input type=c>.
+			if ( tokenHasValue( "checked", "true" ) )
+			{
+				start = appendBareAttribute( start, "checked" );
+			}
 
-			if ( tokenData != null
-				&& tokenData.containsKey( "checked" ) )
+			//// See if the accessor item switches a disabled or readonly attribute on or off
+			// HTML takes disabled=false as disabled, so false has to remove the attribute.
+			// Values other than true and false stay as the base builder wrote them.
+			foreach ( String name in m_bareAttributes )
 			{
-				tagValue = tokenData.getValueByKey( "checked" );
-				// Any capitalisation of true counts. Example: base text type=c with checked TRUE
-				// gives <input type=c checked>, empty base text gives <input checked>, and a
-				// missing or other value leaves <input type=c>.
-				if ( tagValue != null
-					&& tagValue.ToUpper().Equals( "true".ToUpper() ) )
+				if ( tokenHasValue( name, "true" ) )
 				{
-					if ( start.Length > 0 )
-					{
-						start += " " + "checked";
-					}
-					else
-					{
-						start += "checked";
-
-					}
+					start = appendBareAttribute( removeAttribute( start, name ), name );
+				}
+				else if ( tokenHasValue( name, "false" ) )
+				{
+					start = removeAttribute( start, name );
 				}
 			}
 			// prep data for the hadler
@@ -106,5 +114,40 @@
 			expression.Expression = newValue;
 			return expression;
 		}
+
+		////Attribute helpers
+		////////////////////////////////////////////////
+		// True when the token data holds the value under the name, in any capitalisation
+		private bool tokenHasValue( String name, String value )
+		{
+			ITokenData tokenData = m_item.TokenData;
+			if ( tokenData == null || !tokenData.containsKey( name ) )
+			{
+				return false;
+			}
+			String tagValue = tokenData.getValueByKey( name );
+			return tagValue != null && tagValue.ToUpper().Equals( value.ToUpper() );
+		}
+
+		private String appendBareAttribute( String text, String name )
+		{
+			return text.Length > 0 ? text + " " + name : name;
+		}
+
+		// Cuts the first attribute of that name; words inside quoted values are not touched
+		private String removeAttribute( String text, String name )
+		{
+			foreach ( Match match in m_attributePattern.Matches( text ) )
+			{
+				if ( String.Compare( match.Groups[ "name" ].Value, name, true ) == 0 )
+				{
+					String before = text.Substring( 0, match.Index ).TrimEnd();
+					String after = text.Substring( match.Index + match.Length ).TrimStart();
+					String gap = before.Length > 0 && after.Length > 0 ? " " : "";
+					return before + gap + after;
+				}
+			}
+			return text;
+		}
 	}
 }
